The search test checks each filter alone, and the date range only with both bounds set. Nothing covers a range with just one end, several filters applied together, or deleted requests being hidden from city and recipient-name searches. These cases should be covered so that regressions in how filters combine are caught.

Right now the search test creates three tagged requests dated 1, 10 and 20 March 2023. Only the first has the city "Sevilla" and only the third has "Cadiz". It checks the applicant tag filter, the recipient full-name filter and the city filter one at a time. The date range is checked once, with both bounds set. After the first request is deleted, only the tag search is repeated. So nothing shows that a null lower or upper bound is treated as open. Nothing shows that filters narrow each other rather than replace each other. Nothing shows that deletion hides a request from every kind of search and not just the tag search.

I stay inside the existing test method rather than adding a new fact. The three requests, the `mine` projection that narrows results to this test's rows, and the deletion of `ids[0]` already form the fixture these cases need. Combined with the tag, "Sevilla" should return only `ids[0]`. Adding a lower bound of 10 March on top of that should return nothing, since the Sevilla request is dated 1 March. "Berta " plus the tag together with "Cadiz" should also be empty, because Berta's applicant has no city and Cadiz belongs to the third request. For the one-sided ranges, a lower bound of 10 March with "Date" ascending should give `ids[1], ids[2]`. An upper bound of 10 March should give `ids[0], ids[1]`. That also repeats that the bound is inclusive, as the two-sided case already assumes.

I pass the tag in the range searches too, even though the existing two-sided range case passes null there. Other tests share the database, and page 1 may not reach this test's rows if many other requests fall in March 2023. With the tag set, at most three rows match, so paging cannot hide them. The single and empty results do not depend on sort order, so passing a null sort field there is safe.

After the deletion, searching for city "Sevilla" and for the recipient "Ana " plus the tag should both give an empty result. Before the deletion, each of these searches would have returned `ids[0]`. The existing checks stay as they are.

@@ -98,12 +98,25 @@
                 // Both bounds are inclusive: the second and third requests fall on the bounds and
                 // are kept, while the earlier first one is not.
                 Assert.Equal(new[] { ids[1], ids[2] }, mine(requests.Search("Date", true, 1, new DateTime(2023, 3, 10), new DateTime(2023, 3, 20), null, null, null)));
+                // Either bound alone leaves the other end open: from the 10th keeps the second and
+                // third, up to the 10th keeps the first and second.
+                Assert.Equal(new[] { ids[1], ids[2] }, mine(requests.Search("Date", true, 1, new DateTime(2023, 3, 10), null, tag, null, null)));
+                Assert.Equal(new[] { ids[0], ids[1] }, mine(requests.Search("Date", true, 1, null, new DateTime(2023, 3, 10), tag, null, null)));
+                // Filters narrow each other: the tag with Sevilla keeps only the first, a range
+                // starting after it leaves nothing, and Berta's recipient name with Cadiz matches
+                // no request.
+                Assert.Equal(new[] { ids[0] }, mine(requests.Search(null, true, 1, null, null, tag, null, "Sevilla")));
+                Assert.Empty(mine(requests.Search(null, true, 1, new DateTime(2023, 3, 10), null, tag, null, "Sevilla")));
+                Assert.Empty(mine(requests.Search(null, true, 1, null, null, null, "Berta " + tag, "Cadiz")));
 
                 // Soft deletion hides the request from searches, while GetRequest still returns it
                 // marked Deleted.
                 requests.DeleteRequest(ids[0]);
                 Assert.Equal(new[] { ids[1], ids[2] }, mine(requests.Search("Date", true, 1, null, null, tag, null, null)));
                 Assert.True(requests.GetRequest(ids[0]).Deleted);
+                // The deleted request is hidden from every filter, not only the applicant one.
+                Assert.Empty(mine(requests.Search(null, true, 1, null, null, null, null, "Sevilla")));
+                Assert.Empty(mine(requests.Search(null, true, 1, null, null, null, "Ana " + tag, null)));
             }
         }
 
